When a refine result is pending, the soul-refining panel shows only the three change numbers. The player must work out by hand where intelligence, command and power would end up, and the bars give no hint at all. While keep and replace are on offer, show the value each attribute would reach beside its change, limited by its maximum, and let its bar move between the current and resulting value. Once the refine button is back, bars rest at the current values and the changes read as before. Changes for a hero not on the panel get no resulting value.

The choice between keep and replace is the one real decision on this panel, and the panel gives little help with it. SetChangValue writes a sign, a colour and the raw difference into three labels, and nothing else. SetShowBar sets each slider to the current value divided by the maximum, and a pending change never enters that division. A player with a mixed result has to add three pairs of numbers mentally and guess how far each bar would shift.

The numbers needed are already at hand. SetValue receives the whole hero, so current values and maximums are known there, and the pending changes come in either from the hero or from an outside call to SetChangValue with a power, command, intelligence and id. What is missing is a place where the two meet. SetChangValue knows only the changes, and SetShowBar knows only the current state and forgets it once the sliders are set.

So I want something that remembers, for each attribute, the current value, the maximum, the change and the result, and that owns the change label and the bar. A small private class nested in the panel does that, with one instance per attribute. The alternative is a dozen loose ints on LianHun and three copies of the limit and ratio arithmetic, next to the sign and colour branch that SetChangValue already repeats three times. One class lets that branch exist once.

I also consider adding separate labels for the resulting value. That would need new objects wired up in the scene, and until somebody does that the feature would be dead or would fail on an empty reference. Using the existing change labels and sliders means it works with the panel as it stands. The cost is a longer text in the change label, so its room on the real panel still has to be checked.

The order inside SetValue matters. At present SetShowBar runs last, after the pending changes are shown and after set_free_cost. If it stayed there, it would run after the result is computed, so the result would be built on the previous hero's numbers, or on zeros the first time. I therefore call it right after chooseId is stored and before the changPower check. Nothing in SetShowBar depends on the free count, so moving it earlier is safe.

Take an intelligence of 115 with a maximum of 120 and a change of 8. Today the label text is "+[00CC00]8" and the bar sits at 115/120, about 0.958. With the new code the text is "+[00CC00]8[-] (120)" and the bar swings between 0.958 and 1. The plain sum is 123, but I hold the result at the maximum, because a preview beyond the printed limit would look wrong. The server probably applies the same limit, and that is worth confirming.

For a loss, take power 80 of 100 with a change of -6. Today that gives "[ff2222]-6" and a bar fixed at 0.8. Afterwards it gives "[ff2222]-6[-] (74)" and a bar moving between 0.8 and 0.74. The "[-]" closes the colour, so the resulting number goes back to the label's own colour and doesn't read as part of the change. A change of 0 still takes the green plus branch, and its bar stays put because result and current are equal.

There are two limits to get right. The lower one is 0, since a negative attribute makes no sense on a bar. The upper one is the larger of the maximum and the current value, not simply the maximum. If a hero ever stands above the maximum, say 125 of 120, a change of +2 capped at 120 would show a gain as a loss of five. With the wider limit it shows 125, and a change of -3 shows 122.

The id deserves care. SetChangValue is public and DJTManeger calls it with an id of its own, probably from a server reply, and the player may have clicked another hero by then. The present code writes the changes whatever the id is, and I leave that alone. But adding those changes to the numbers of the hero on the panel would invent a result that belongs to nobody. So only a matching id gets the resulting value and the moving bars; otherwise the text is exactly the old form and any running preview ends.

The preview also has to stop at the right moment. DJTClick calls ShowType(true) directly, probably when a choice is made, so hooking the end only into SetValue would leave the bars swinging under a refine button. Putting it in ShowType covers every route. Ending sets the bars back to the current value and the label back to the bare change, which is what a direct ShowType(true) leaves in it today. After a replace, the new values appear when SetValue next runs with the updated hero.

The blank overload, which empties the labels and then calls ShowType(true), needs a second look, because ending a preview writes the change text back. If a preview were still marked as running, the text just cleared would return. SetShowBar switches the flag off before that overload is reached from SetValue, and EndPreview returns at once when the flag is off, so the labels stay empty. The same early return makes ShowType(true) harmless before any hero has been shown.

For the motion itself I use Update with a ping-pong over time and a smooth step between the two ratios, starting from the current value each time a result is shown. A coroutine would also do, but it needs starting and stopping in step with the flag and an active object at that moment, while Update just checks one bool and returns. At 0.8 seconds in each direction the movement is slow enough to read.

The rows are created on first use, not in Start, since SetValue or SetChangValue may well be called before Start has run on this panel. Both paths ask for them, and the second request returns immediately. The signatures that DJTClick and DJTManeger use stay as they are, so both should compile unchanged; what they will notice is the longer change text and the moving bars. The header comment and the one on ShowType need to say so too.

Tests should pin the row arithmetic and text: 115 of 120 with 8 giving 120, 80 with -6 giving 74, 125 of 120 with 2 giving 125, and 3 with -10 giving 0. Beyond that, a check in the running panel should cover switching from a hero with a pending result to one without, where the labels must be empty and the bars still, a change arriving for a different id, and ShowType(true) in mid-swing, after which each bar must rest at its current ratio and not wherever the movement happened to be.

@@ -2,7 +2,9 @@
  * Drives a soul-refining panel for one selected hero. SetValue shows the hero's name and grade,
  * level, experience, the three attributes with their bars and the cost from GetPay. It then shows
  * either the pending change values with the keep and replace buttons, or blank changes with the
- * refine button. set_free_cost switches between a gold cost and a free-uses count. Gold_case sends
+ * refine button. While a change is pending, each attribute also shows the value it would reach and
+ * its bar swings between the current and that value. set_free_cost switches between a gold cost
+ * and a free-uses count. Gold_case sends
  * hero.lianHun with the hero id and refine type stored by SetValue and SetLiHunType. Hero-list
  * setup and the default first-row click work through DJTManeger and WJ_head_List.
  */
@@ -56,10 +58,97 @@
     /// </summary>
     ArrayList LiHunID = new ArrayList();//被培养过的英雄
     ArrayList list = new ArrayList();//头部 英雄列表
+
+    /// <summary>
+    /// Seconds a bar takes to swing from the current value to the resulting one.
+    /// </summary>
+    const float SWING_TIME = 0.8f;
+    AttributeRow insRow;//智力
+    AttributeRow comRow;//统帅
+    AttributeRow powerRow;//武力
+    /// <summary>
+    /// True while the bars swing between the current and the resulting values.
+    /// </summary>
+    bool previewing = false;
+    float previewStart = 0f;
+
+    /// <summary>
+    /// One attribute on the panel: its change label, its bar and the numbers behind them.
+    /// </summary>
+    class AttributeRow
+    {
+        UILabel changeLabel;
+        UISlider bar;
+        int current;
+        int max;
+        int change;
+        int result;
+
+        public AttributeRow(UILabel _changeLabel, UISlider _bar)
+        {
+            changeLabel = _changeLabel;
+            bar = _bar;
+        }
+
+        public void SetCurrent(int _current, int _max)
+        {
+            current = _current;
+            max = _max;
+            result = _current;
+            bar.sliderValue = Ratio(current);
+        }
+
+        public void SetChange(int _change, bool _withResult)
+        {
+            change = _change;
+            // The result stays between 0 and the maximum. A value already above its maximum may
+            // stay there but does not grow.
+            result = Mathf.Clamp(current + change, 0, Mathf.Max(max, current));
+            changeLabel.text = ChangeText();
+            if (_withResult)
+                changeLabel.text = ChangeText() + "[-] (" + result + ")";
+        }
+
+        // 0 draws the current value and 1 draws the resulting value.
+        public void Swing(float _t)
+        {
+            if (result != current)
+                bar.sliderValue = Mathf.SmoothStep(Ratio(current), Ratio(result), _t);
+        }
+
+        public void EndPreview()
+        {
+            bar.sliderValue = Ratio(current);
+            changeLabel.text = ChangeText();
+        }
+
+        string ChangeText()
+        {
+            if (change >= 0)
+                return "+[00CC00]" + change;
+            return "[ff2222]" + change;
+        }
+
+        float Ratio(int _value)
+        {
+            return (float)_value / (float)max;
+        }
+    }
     void Start()
     {
 
     }
+	
+	void Update()
+	{
+		if (!previewing)
+			return;
+		// Runs 0 to 1 and back, starting from the current values.
+		float swing = Mathf.PingPong((Time.time - previewStart) / SWING_TIME, 1f);
+		insRow.Swing(swing);
+		comRow.Swing(swing);
+		powerRow.Swing(swing);
+	}
 	
 	public void set_free_cost(int times)
 	{
@@ -165,8 +254,10 @@
         show_jianghun.text = GetPay(_hero.level).ToString();
 
         chooseId = _hero.id;
+        // The bars come first, because the resulting values are built on the numbers stored there.
+        SetShowBar(_hero);
         // A changPower of -100 marks a hero with no pending refine result. Anything else shows the
-        // stored changes and switches to keep or replace.
+        // stored changes with the resulting values and switches to keep or replace.
         if (_hero.changPower != -100)//已培养过的才外加值
             SetChangValue(_hero.changPower, _hero.changCommand, _hero.changIntelligence, _hero.id);
         else
@@ -174,24 +265,41 @@
 		//免费次数
 		set_free_cost(UISystemManager.uiManager.djtUI.free_cost);
 		
-		SetShowBar(_hero);
     }
 	
 	//属性条
 	void SetShowBar(CHero _hero)
 	{
-		// Each bar is the current value divided by its maximum, on a 0 to 1 scale.
-		ins.sliderValue = (float)_hero.intelligence / (float)_hero.maxIntelligence;
-		com.sliderValue = (float)_hero.command / (float)_hero.maxCommand;
-		power.sliderValue = (float)_hero.power / (float)_hero.maxPower;
+		PrepareRows();
+		// A preview still running belongs to the values shown before.
+		previewing = false;
+		// Each bar is the current value divided by its maximum, on a 0 to 1 scale. The rows keep
+		// both numbers for the preview.
+		insRow.SetCurrent(_hero.intelligence, _hero.maxIntelligence);
+		comRow.SetCurrent(_hero.command, _hero.maxCommand);
+		powerRow.SetCurrent(_hero.power, _hero.maxPower);
 	}
+	
+	// Built on first use, because the panel can be filled before Start has run.
+	void PrepareRows()
+	{
+		if (insRow != null)
+			return;
+		insRow = new AttributeRow(brain_changValue, ins);
+		comRow = new AttributeRow(lead_changValue, com);
+		powerRow = new AttributeRow(strengh_changValue, power);
+	}
 
     /// <summary>
     /// True shows the refine button and hides keep and replace; false does the reverse. Colliders
-    /// switch together with the sprites, so hidden buttons cannot be clicked.
+    /// switch together with the sprites, so hidden buttons cannot be clicked. True also ends a
+    /// running preview, since there is nothing left to keep or replace.
     /// </summary>
     public void ShowType(bool isLianhun)
     {
+        if (isLianhun)
+            EndPreview();
+
         lianhun.GetComponent<BoxCollider>().enabled = isLianhun;
         lianhun.FindChild("Background").GetComponent<UISlicedSprite>().enabled = isLianhun;
         lianhun.FindChild("Label").GetComponent<UILabel>().enabled = isLianhun;
@@ -205,6 +313,17 @@
         tihuan.FindChild("Label").GetComponent<UILabel>().enabled = !isLianhun;
         
     }
+    // Puts the bars back to the current values and the labels back to the bare changes. Does
+    // nothing when no preview is running.
+    void EndPreview()
+    {
+        if (!previewing)
+            return;
+        previewing = false;
+        insRow.EndPreview();
+        comRow.EndPreview();
+        powerRow.EndPreview();
+    }
     void SetChangValue()
     {
         brain_changValue.text = string.Empty;
@@ -214,27 +333,23 @@
     }
     public void SetChangValue(int _power, int _command, int _intel,int _id)//增值
     {
-        string tx_col = string.Empty;
+        PrepareRows();
 		string[] col = _System.pubElemt.GetCol();
         
+        // The stored current values belong to the hero on the panel, so only that hero gets
+        // resulting values.
+        bool isShown = _id == chooseId;
         // 智力加成
-        if (_intel >= 0)
-            tx_col = "+[00CC00]";
-        else
-            tx_col = "[ff2222]";
-        brain_changValue.text = tx_col + _intel.ToString();
+        insRow.SetChange(_intel, isShown);
         // 统帅加成
-        if (_command >= 0)
-            tx_col = "+[00CC00]";
-        else
-            tx_col = "[ff2222]";
-        lead_changValue.text = tx_col + _command.ToString();
+        comRow.SetChange(_command, isShown);
         // 武力加成
-        if (_power >= 0)
-            tx_col = "+[00CC00]";
-        else
-            tx_col = "[ff2222]";
-        strengh_changValue.text = tx_col + _power.ToString();
+        powerRow.SetChange(_power, isShown);
+
+        if (!isShown)
+            EndPreview();
+        previewing = isShown;
+        previewStart = Time.time;
 
         if (!LiHunID.Contains(_id))
             LiHunID.Add(_id);
